Let double fields in a layout show a fixed text before and after the number, such as a currency sign or a unit. Today the displayed text comes from the number format alone. A standard format like F2 leaves no room for a unit, so designers must write a custom pattern or put the unit in the caption. Both texts should be optional, empty by default, and saved and loaded with the layout's other field settings. Text should be taken literally, spaces included. A missing value must not show a stray unit, and fields without these texts must display as they do now.

FormatValue does one thing at present: it builds a composite string from Format and applies it to the value. With Format at F2 the composite is "{0:F2}", and with a blank Format it is "{0}". Nothing else contributes to the displayed text, so any unit or currency sign has to be squeezed into Format itself.

That works poorly with the standard specifiers. If a designer takes F2 and types "F2 kg", .NET no longer reads it as a standard format but as a custom pattern without digit placeholders. For 12.5 the composite "{0:F2 kg}" then yields the literal text "F2 kg", and the number vanishes. A pattern such as 0.00 'kg' does work, but it asks a form designer to know custom pattern syntax and quoting. The same field class is also created for currency editors as well as plain double editors, so a leading sign is as natural a need as a trailing unit.

I want two string properties on DFLayoutDoubleFieldProperties, Prefix and Suffix, both starting as an empty string. Their setters compare ordinally and raise OnPropertyChanged with the old and new text only when something really changes, so a designer listening for changes can probably refresh its preview. One combined property would be smaller, but it would need some marker for where the number goes, and that brings back the syntax problem I am trying to remove.

In FormatValue I keep the composite expression exactly as it is and put the new texts around its result. Splicing them into the composite string would be the obvious alternative, but then a brace in a prefix would be read as a placeholder and could throw. Joined outside, every character is literal. A space is literal too: a suffix of "kg" sits tight against the number, while " kg" leaves a gap, and I do not trim because that choice belongs to the designer. With F2, a suffix of " kg" and a culture that uses a decimal point, 12.5 gives "12.50" under the present lines and "12.50 kg" under the new ones.

The missing value is the case that needs care. FormatValue takes a double?, and a null formatted through "{0:F2}" comes out as empty text. If I always appended the texts, an unanswered field would read " kg", which looks like a lost number. So when value is null I return the formatted result untouched, and only a present value gets its surroundings. Zero is a present value and shows as "0.00 kg". GetValue is a separate method and still works on the number alone, so Default plays no part in this decision.

One limit I accept is the negative amount. A prefix of "$" with -5 gives "$-5.00", because the sign belongs to the formatted number. Moving the sign would mean taking the result apart, and would go wrong with custom patterns that show negatives in parentheses. Someone who needs accounting style can still express it in Format.

The settings must survive a round trip, so LoadProperties and SaveProperties need both names next to Format. On load I pass the current property value as the fallback, as the Format line does, so a layout stored before this exists keeps empty texts and displays as before. On save both entries are written even when empty, which mirrors Format and means that clearing a suffix is stored as well. Saved layouts therefore gain two entries per double field; older readers probably ignore names they do not ask for, but that is worth checking. The stored field value is not involved.

Tests should pin down that empty texts give the same output as today, that 12.5 with a suffix gives the number followed by that exact text, that null gives no affix even when both are set, that a prefix containing braces comes out unchanged, and that both properties survive saving and loading. I still have to check which controls display through FormatValue, since one that formats the number itself would not pick the texts up, and whether the property editor offers plain string properties without further attributes.

@@ -2,6 +2,7 @@
  * Defines the double layout field, its properties and a converter from integer field values.
  * Values are shown through a composite format built from Format and fall back to Default when
  * missing. On load, the value can come from a double, another numeric type or a numeric string.
+ * A value that is present can be shown with a fixed text before it (Prefix) and after it (Suffix).
  */
 using System;
 
@@ -74,10 +75,51 @@
             }
         }
 
+        private string _prefix = "";
+        /// <summary>
+        /// Literal text shown directly before the formatted value, such as a currency sign.
+        /// </summary>
+        public string Prefix
+        {
+            get => _prefix;
+            set
+            {
+                if (!string.Equals(_prefix, value, StringComparison.Ordinal))
+                {
+                    var before = Prefix;
+                    _prefix = value;
+                    var after = Prefix;
+                    OnPropertyChanged(nameof(Prefix), before, after);
+                }
+            }
+        }
+
+        private string _suffix = "";
+        /// <summary>
+        /// Literal text shown directly after the formatted value, such as a unit.
+        /// </summary>
+        public string Suffix
+        {
+            get => _suffix;
+            set
+            {
+                if (!string.Equals(_suffix, value, StringComparison.Ordinal))
+                {
+                    var before = Suffix;
+                    _suffix = value;
+                    var after = Suffix;
+                    OnPropertyChanged(nameof(Suffix), before, after);
+                }
+            }
+        }
+
         public override string FormatValue(double? value)
         {
             // Unlike the date fields, no colons are escaped here; a blank Format gives "{0}".
-            return $"{{0{(string.IsNullOrWhiteSpace(Format) ? "" : ":" + Format)}}}".Format(value);
+            var formatted = $"{{0{(string.IsNullOrWhiteSpace(Format) ? "" : ":" + Format)}}}".Format(value);
+            // Prefix and Suffix stay outside the composite format, so braces in them are plain text.
+            // A missing value gets neither, so that no unit stands on its own.
+            return value is null ? formatted : Prefix + formatted + Suffix;
         }
 
         public override double GetValue(double? value)
@@ -122,12 +164,16 @@
             base.LoadProperties();
             // The F2 default is kept when no Format is stored.
             Format = GetProperty(nameof(Format), Format);
+            Prefix = GetProperty(nameof(Prefix), Prefix);
+            Suffix = GetProperty(nameof(Suffix), Suffix);
         }
 
         protected override void SaveProperties()
         {
             base.SaveProperties();
             SetProperty(nameof(Format), Format);
+            SetProperty(nameof(Prefix), Prefix);
+            SetProperty(nameof(Suffix), Suffix);
         }
 
     }
